When a column is added to a table's column collection with an Index that another column already holds, the earlier column silently disappears. A mistyped number in a model costs a column, and nothing says so. Let whoever builds the model choose per collection, after the table exists, what happens then: replace as today, keep the earlier column, or refuse with an ArgumentException that names the Index. Replacing stays the default. Adding the same column object again is never refused. The Add that builds a column from its parts must return the column the collection really holds.

The collection keeps one column per Index. When Add receives a column, it asks Find for the position of that Index; on a miss it inserts the column there, and on a hit it assigns the new column over the old one. The comment beside that assignment says so plainly: a duplicate Index overwrites the earlier entry. So this is a deliberate rule, not an accident, and some callers may lean on it.

The trouble is that the rule is both silent and the only one on offer. Index numbers are passed as plain integers to the Add that builds a column, so a copied line with an unchanged number is an easy slip. The result is a table that lacks a column, with the mistake surfacing only wherever that column is next wanted, probably far from the line that caused it.

Take a collection that holds a column A at Index 1 and a column B at Index 3, and add a column C, also at Index 3. Under the present lines Find reports a hit at position 1, C is written over B, and Count is 2 both before and after. The caller gets C back and has no hint that B is gone. Had C carried Index 4, it would have been inserted at position 2 and Count would be 3.

I want three behaviours. Replacing is what happens today and has to remain the default. Refusing suits a model written by hand, where a repeated number is nearly always an error. Keeping the earlier column suits a model built in passes, where specific columns go in first and a general pass then fills whatever is still free. Two of these could be a boolean, but three cannot, and a named choice also reads better where it is set than a bare true or false. I therefore use a small enum, DuplicateIndexMode, with Replace, KeepExisting and Reject.

Where the choice lives is settled by how the collection is created. TableOrViewDefinition builds it itself with new ColumnDefinitionCollection(this) and exposes it through a get-only Columns property. A constructor argument would be out of reach for the people who fill in the model, unless the table type grew a matching argument. A settable property, DuplicateMode, can be reached through Columns as things stand, and the existing constructor call keeps compiling. The constructor assigns Replace explicitly; that is also the enum's zero value, but spelling it out states the default in the place where a reader looks for it.

I considered an extra parameter on each Add instead. That would make every call repeat the decision, and the one call that forgot it would be exactly the one that loses a column. It would also lengthen the Add that already takes seven parameters. The question is about the collection as a whole, so one setting on the collection is the better fit. It is read at the moment of a collision, so changing it affects later additions only and never reexamines the columns already held.

Keeping the earlier column has a consequence for the Add that builds a column from its parts. Today it calls the other Add and returns the object it has just constructed. In the keeping mode that object would not belong to the collection, and a caller who went on to configure it would be working on a column nobody will ever enumerate. It must return the column that actually sits at that Index. The caller then has to accept that its name or type may differ from the arguments, and the documentation comment on that method should say so.

To supply that result I move the placing logic into a private method, Place, which returns the column the collection ends up holding, and let both public methods go through it. The Add that takes a finished column keeps its void return type, so compiled callers still find the same signature. I could instead look the column up by the passed index afterwards, but that costs a second search and assumes the constructed column reports exactly that number, which is probably so but need not be relied on. Place already has the answer in hand.

With the same example, the new lines behave as follows. In Replace, C still overwrites B and is returned, exactly as now. In KeepExisting, B stays at position 1 and the building Add returns B. In Reject, an ArgumentException says that a column with Index 3 is already defined, and the list still holds A and B, because the exception leaves before anything is written. In all three cases Count remains 2.

One case deserves care in Reject: adding the very same object a second time. Nothing is lost there and there is no conflict between two definitions, so I compare by reference and let it pass quietly. Under the present lines that call writes the object over itself, which has the same visible effect. Two distinct objects with equal contents still count as a clash, since only the caller can say which one was meant. The first column added to an empty list takes the direct path and cannot collide, so the mode plays no part there.

ArgumentException is the natural type, since the fault lies in the value the caller passed, and the System namespace is already imported. I leave the parameter name out, because the offending value arrives as column in one method and as index in the other, and a fixed name would mislead in one of them. The message carries the number itself, which is what someone needs to find the repeated line. A value cast from outside the enum falls into the default branch and replaces, which is the behaviour callers know.

Tests should pin the default first: with no mode set, a duplicate still replaces and the building Add returns the new column. Then, with KeepExisting, the earlier object is both retained and returned; with Reject, the exception appears, the number is in its message and the contents are unchanged; and the same instance added twice under Reject passes with Count unchanged. A last test should add unused Index values out of order in every mode and check that enumeration still runs by Index. The opening comment of the file describes replacement as the only outcome, so it needs to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table's column definitions in a list sorted by each column's numeric Index, so
  * enumeration runs in that order and lookups use binary search. Add either inserts at the position
- * Find reports or replaces the column that already holds that Index. The indexer looks columns up
+ * Find reports or, when a column already holds that Index, does what DuplicateMode says: replace
+ * that column (the default), keep it, or refuse the new one. The indexer looks columns up
  * by Index rather than by list position. The owning table is kept only as the parent passed to
  * columns that the second Add builds.
  */
@@ -13,6 +14,27 @@
 namespace Evmedex.Data.Modelling
 {
     /// <summary>
+    /// What a column collection does with a new column whose Index is already taken.
+    /// </summary>
+    public enum DuplicateIndexMode
+    {
+        /// <summary>
+        /// The new column takes the place of the earlier one. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The earlier column stays and the new one is left out.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The new column is refused with an ArgumentException.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// 字段（Column）定义类集合
     /// </summary>
     public sealed class ColumnDefinitionCollection : IReadOnlyCollection<ColumnDefinition>
@@ -23,6 +45,7 @@
         {
             this.Table = table;
             _List = new List<ColumnDefinition>();
+            this.DuplicateMode = DuplicateIndexMode.Replace;
         }
 
         /// <summary>
@@ -56,7 +79,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the column at its Index; DuplicateMode decides what happens if the Index is taken.
+        /// </summary>
         public void Add(ColumnDefinition column)
+        {
+            this.Place(column);
+        }
+
+        /// <summary>
+        /// Puts the column into the list and returns the column that the list then holds at that
+        /// Index, which is the earlier one under KeepExisting.
+        /// </summary>
+        private ColumnDefinition Place(ColumnDefinition column)
         {
             // An empty list takes the column directly; Find would report 0 here as well.
             if (_List.Count == 0)
@@ -68,21 +103,39 @@
                 int loc;
                 if (this.Find(column.Index, out loc))
                 {
-                    // One column per Index: a duplicate Index overwrites the earlier entry.
-                    _List[loc] = column;
+                    // One column per Index: the mode decides which of the two remains.
+                    switch (this.DuplicateMode)
+                    {
+                        case DuplicateIndexMode.KeepExisting:
+                            return _List[loc];
+                        case DuplicateIndexMode.Reject:
+                            // The same object added again loses nothing, so it is no conflict.
+                            if (!object.ReferenceEquals(_List[loc], column))
+                            {
+                                throw new ArgumentException(string.Format("A column with Index {0} is already defined.", column.Index));
+                            }
+                            break;
+                        default:
+                            _List[loc] = column;
+                            break;
+                    }
                 }
                 else
                 {
                     _List.Insert(loc, column);
                 }
             }
+            return column;
         }
 
+        /// <summary>
+        /// Builds a column and adds it. The result is the column that the collection holds at that
+        /// Index: under KeepExisting this can be an earlier column that differs from the arguments.
+        /// </summary>
         public ColumnDefinition Add(int index, string id, string name, string symbol, ColumnDataType dataType, string @default, string comment = null)
         {
             var column = new ColumnDefinition(this.Table, index, id, name, symbol, dataType, @default, comment);
-            this.Add(column);
-            return column;
+            return this.Place(column);
         }
 
         public TableOrViewDefinition Table { get; }
@@ -104,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// How later calls of Add treat an Index that is already taken; columns already in the
+        /// collection are not affected by a change.
+        /// </summary>
+        public DuplicateIndexMode DuplicateMode { get; set; }
+
         public int Count
         {
             get { return _List.Count; }
